The event handling in ArchivedGameController is wordier than the work it does. Every handler declares a sender and event arguments that it never uses. The handlers that open a sub-view each dig the archived player out of the model again, in two different spellings, and the centuries one has a local that hides the model field. Closing is spread over two handlers. Please simplify this so that each step takes only what it needs and the player is obtained in one consistent way. Saving, closing, confirmation and everything displayed must stay as they are, and the constructor must stay compatible.

The controller binds seven view events in its constructor, and each one goes to a private method with the standard event signature. None of those methods looks at sender or e. The signature exists only to satisfy the event, so every method starts with two parameters that tell the reader nothing, and the thing most of them do need, the archived player, has to be fetched inside the body.

That fetching is where the repetition sits. The altars handler reads this.model.Player once, the deeds handler reads it three times, the wealth handler puts it in a local first, and PublishPlayer does the same. The deeds handler even mixes this.model.Player on one line with model.Player on the next two. All of them mean the same player, but a reader has to check that each time.

The centuries handler adds a small trap. Its local variable is called model, the same as the field, so inside that method the plain name means the ArchivedCenturiesModel while this.model means the game model. The line that creates the local uses both meanings at once. It works, but only because of the this prefix, and the deeds handler shows that the prefix is not applied consistently in this class.

My approach is to let the constructor adapt the events. Each subscription becomes a short lambda that drops sender and e and calls a method named after what it does: SaveGame, RequestClose, ShowAltars, ShowDeeds, ShowWealth and ShowCenturies. The four Show methods and PublishPlayer take an ArchivedPlayer parameter, and the constructor passes this.model.Player to them. After that, the player is picked out of the model in one block, in one spelling, and the method bodies only describe what goes to which view.

I considered a private property that returns this.model.Player. It would unify the spelling, but the unused event parameters would remain, and the methods that now take a local copy would either keep it or read the property on every line. I also considered storing the player in a field at construction. That is shorter still, but it would freeze the reference: if the model ever handed out a different player later, the openers would show the old one. The lambdas evaluate this.model.Player when the event fires, so they keep following the model as the handlers do today, and I want a comment beside the wiring that says so.

There is one small difference in order. Today the altars, deeds and wealth handlers open the sub-view first and then read the player; with the parameter, the player is read just before the sub-view opens. The deeds path also reads it once instead of three times. Player is probably a plain getter, in which case neither can be noticed, but that is worth confirming in ArchivedGameModel. The order of the display calls on each sub-view does not move.

The close path deserves the same treatment. View_CloseConfirmed contains a single call, this.model.Close(), under a summary explaining that it is the second half of something started elsewhere. As a lambda in the constructor it sits directly below the CloseRequested subscription, so the two halves can be read together. In RequestClose I also turn the negated test round: if RequireCloseConfirm is true, ask and return; otherwise close. The comment there should then say that the model is closed when CloseConfirmed arrives.

Two examples for closing. With RequireCloseConfirm true, the present condition !RequireCloseConfirm is false, the early return is skipped and AskCloseConfirm is called, with no Close. Under the new test the condition is true, AskCloseConfirm is called and the method returns, again with no Close. With RequireCloseConfirm false, the present code calls Close and returns; the new code skips the block and calls Close. In both cases exactly one of the two calls is made, and it is the same one as before.

An example for deeds: take a player whose GetCharacterName returns "Marcus". Today the handler opens the deeds view, calls DisplayCharacterName("Marcus"), then passes on the wounded enemies and the decorations, going through the model for each. With ShowDeeds the same three display calls are made in the same order with the same values, all taken from the one ArchivedPlayer it was given. For centuries, a new ArchivedCenturiesModel is still built on each opening, so a century chosen earlier is still forgotten; only the local gets the clearer name centuriesModel.

Lambdas cannot be unsubscribed by method name, so I have to be sure that nobody needs to. The handlers are private, so only this class could detach them, and I know of no place where it does. The lambdas bind to whatever two-parameter delegate type the events have, since the present handlers already accept sender and e, so the view interfaces need no change.

Outside the class nothing should notice. ArchivedGameBrowsingFactory creates the controller with new ArchivedGameController(view, model), and that signature is untouched. Inside the file, some text has to follow: the header sentence about opener handlers, the remark on RefreshSaveAvailability that names View_SaveRequested, and the using System directive, which only served EventArgs and becomes unnecessary.

A test with a fake view and a model should pin the wiring, because that is where a mistake would hide: each opener event must open its own sub-view and no other. It should raise CloseRequested with the confirmation requirement on and off, and CloseConfirmed by itself, and check which of AskCloseConfirm and Close happens. It should also raise SaveRequested and check that the save control is refreshed afterwards. Finally, opening the centuries twice should give the second view a fresh model.

@@ -2,11 +2,10 @@
  * Presents one archived player's game. The constructor first sets the save control, then
  * subscribes to the save and close events and four section openers, and finally publishes the
  * player's profile to the view. The model decides save and close behaviour through its helper
- * flags: whether saving is offered and whether closing asks first. Each opener handler fills the
- * sub-view it opens from model.Player. The centuries opener builds a fresh model and controller on
- * every opening.
+ * flags: whether saving is offered and whether closing asks first. The constructor hands
+ * model.Player to the method behind each opener, and that method fills the sub-view it opens.
+ * The centuries opener builds a fresh model and controller on every opening.
  */
-using System;
 using Vellezo.Cent.CharacterSuperstructure.Deeds;
 using Vellezo.Cent.CharacterSuperstructure.Entities.Formation.Staff;
 
@@ -24,18 +23,20 @@
             // Runs before anything else, so the save control starts out matching the helper flags
             // chosen at construction.
             this.RefreshSaveAvailability();
-            this.view.SaveRequested += View_SaveRequested;
-            this.view.CloseRequested += View_CloseRequested;
-            this.view.CloseConfirmed += View_CloseConfirmed;
-            this.view.OpenerAltars.OpenRequested += OpenerAltars_OpenRequested;
-            this.view.OpenerDeeds.OpenRequested += OpenerDeeds_OpenRequested;
-            this.view.OpenerArchivedWealth.OpenRequested += OpenerArchivedWealth_OpenRequested;
-            this.view.OpenerArchivedCenturies.OpenRequested += OpenerArchivedCenturies_OpenRequested;
+            this.view.SaveRequested += (sender, e) => this.SaveGame();
+            this.view.CloseRequested += (sender, e) => this.RequestClose();
+            this.view.CloseConfirmed += (sender, e) => this.model.Close();
+            // The player is read from the model each time an opener fires, not once when the
+            // events are wired up.
+            this.view.OpenerAltars.OpenRequested += (sender, e) => this.ShowAltars(this.model.Player);
+            this.view.OpenerDeeds.OpenRequested += (sender, e) => this.ShowDeeds(this.model.Player);
+            this.view.OpenerArchivedWealth.OpenRequested += (sender, e) => this.ShowWealth(this.model.Player);
+            this.view.OpenerArchivedCenturies.OpenRequested += (sender, e) => this.ShowCenturies(this.model.Player);
 
-            this.PublishPlayer();
+            this.PublishPlayer(this.model.Player);
         }
 
-        private void View_SaveRequested(object sender, EventArgs e)
+        private void SaveGame()
         {
             // Save clears the helper's CanSave, so the refresh that follows disables the control
             // after one save.
@@ -43,64 +44,54 @@
             this.RefreshSaveAvailability();
         }
 
-        private void View_CloseRequested(object sender, EventArgs e)
+        private void RequestClose()
         {
-            // Without a confirmation requirement, closing happens at once. Otherwise the view is
-            // asked, and closing waits for CloseConfirmed. A save clears the requirement, so a
+            // A close that needs no confirmation happens at once. Otherwise the view is asked, and
+            // the model is closed when CloseConfirmed arrives. A save clears the requirement, so a
             // saved game closes without asking.
-            if(!this.model.RequireCloseConfirm)
+            if (this.model.RequireCloseConfirm)
             {
-                this.model.Close();
+                this.view.AskCloseConfirm();
                 return;
             }
-            this.view.AskCloseConfirm();
-        }
-
-        /// <summary>
-        /// The second half of the confirmed close path started in View_CloseRequested.
-        /// </summary>
-        private void View_CloseConfirmed(object sender, EventArgs e)
-        {
             this.model.Close();
         }
 
-        private void OpenerAltars_OpenRequested(object sender, System.EventArgs e)
+        private void ShowAltars(ArchivedPlayer player)
         {
             this.view.OpenerAltars.OpenAltarsHistory()
-                .LoadAltars(this.model.Player.Altars.Altars);
+                .LoadAltars(player.Altars.Altars);
         }
 
-        private void OpenerDeeds_OpenRequested(object sender, System.EventArgs e)
+        private void ShowDeeds(ArchivedPlayer player)
         {
             IDeedsView deedsView = this.view.OpenerDeeds.OpenDeeds();
-            deedsView.DisplayCharacterName(this.model.Player.PlayerName.GetCharacterName());
-            deedsView.DisplayWoundedEnemies(model.Player.WoundedEnemies.GetAsCollection());
-            deedsView.DisplayDecorations(model.Player.Decorations.GetQuantities());
+            deedsView.DisplayCharacterName(player.PlayerName.GetCharacterName());
+            deedsView.DisplayWoundedEnemies(player.WoundedEnemies.GetAsCollection());
+            deedsView.DisplayDecorations(player.Decorations.GetQuantities());
         }
 
-        private void OpenerArchivedWealth_OpenRequested(object sender, System.EventArgs e)
+        private void ShowWealth(ArchivedPlayer player)
         {
             IArchivedWealthView wealthView = this.view.OpenerArchivedWealth.OpenArchivedWealth();
-            ArchivedPlayer player = this.model.Player;
             wealthView.DisplayEquipment(player.Inventory);
             wealthView.DisplayMoney(player.Inventory.Money.Cash);
             wealthView.DisplaySlaves(player.PersonalProperty.Slaves, player.PersonalProperty.SlavesFreed);
             wealthView.DisplayArtCollection(player.PersonalProperty.ArtCollectionValue);
         }
 
-        private void OpenerArchivedCenturies_OpenRequested(object sender, System.EventArgs e)
+        private void ShowCenturies(ArchivedPlayer player)
         {
             IArchivedCenturiesView archivedCenturiesView = this.view.OpenerArchivedCenturies.OpenArchivedCenturies();
             // A new model on each opening, so a century chosen earlier is not remembered when the
             // viewer is reopened.
-            ArchivedCenturiesModel model = new ArchivedCenturiesModel(this.model.Player.PastCenturies, this.model.PrincipalesRanks);
-            new ArchivedCenturiesController(archivedCenturiesView, model);
+            ArchivedCenturiesModel centuriesModel = new ArchivedCenturiesModel(player.PastCenturies, this.model.PrincipalesRanks);
+            new ArchivedCenturiesController(archivedCenturiesView, centuriesModel);
         }
 
 
-        private void PublishPlayer()
+        private void PublishPlayer(ArchivedPlayer player)
         {
-            ArchivedPlayer player = this.model.Player;
             this.view.SetName(player.PlayerName);
             // SetDemoted is only called for demoted players. Since the profile is published once,
             // from the constructor, nothing clears it here.
@@ -118,7 +109,7 @@
 
         /// <summary>
         /// Reads the helper flag through the model. It must run again after anything that changes
-        /// CanSave, as View_SaveRequested does.
+        /// CanSave, as SaveGame does.
         /// </summary>
         private void RefreshSaveAvailability()
         {
